The link tests wait for background work through a two-step idiom: race the task against a delay, assert that the task won, and then, in some places, await the same task again to get its result. The pattern repeats in four places and hides the point of each wait. It also ignores failures: the EtherNet/IP close and dispose tasks are never awaited after winning the race, so an exception thrown during teardown would go unnoticed. Each bounded wait should read as one step, give its result directly, and fail the test if the awaited work faults.

Every bounded wait in these tests has the same shape. A task is started or taken from a TaskCompletionSource, raced against Task.Delay with a limit of 5000 or 8000 ms, and checked with Assert.Same so that the test fails if the delay wins. In the virtual bus test the task is then awaited a second time to pull out its value, first hello.Task to get the JsonElement and then echoed.Task to index the mapped values. The reader has to see that the race, the assert and the second await belong together, and the task name is written three times each time.

The weakness goes beyond looks. In the two EtherNet/IP tests the raced task is the teardown itself: Task.Run of ForwardClose plus UnRegisterSession, and Task.Run of client.Dispose. After Assert.Same passes, nothing awaits close. If ForwardClose throws quickly, the task ends in the Faulted state, wins the race, satisfies Assert.Same, and the exception is never observed. The test then passes even though the teardown it checks has failed. Winning the race only shows that the task finished. It does not show that the task succeeded.

I want one private helper, Within, that takes a task and a limit in milliseconds. It asserts that the task wins the race against the delay and then awaits it, so a fault is rethrown into the test. A generic overload for Task<T> does the same and returns the result, which removes the second await in the virtual bus test. The check stays exactly as strict as before: a timeout still fails through Assert.Same with the same limits, 5000 and 8000. The only added strictness is that a faulted task now fails the test. That sharpens the tests rather than loosening them.

Another route is Task.WaitAsync with a TimeSpan. That ties the tests to a particular runtime version and replaces the Assert.Same failure with a TimeoutException. A small helper built on the calls the file already uses keeps the existing failure style and works whatever the test project targets. I also considered folding the Stopwatch polling loop in the class 1 test into the helper. That loop polls a snapshot condition rather than awaiting a task, so it is a different shape and I leave it alone.

The finally block that bounds client.Dispose with Task.WhenAny and no assert stays as it is. It deliberately only caps teardown time. Asserting or rethrowing there could hide the exception that brought the test into finally. The await on target in the teardown test stays unbounded as before. It only completes once the client has closed, and Dispose has already been awaited by then.

Overload resolution needs a check. Within(hello.Task, 5000) has a Task<JsonElement> argument. Both overloads apply, and the generic one wins because its conversion is an identity conversion rather than a reference conversion to Task. Inside the generic overload I cast to Task so that it calls the non-generic overload and does not recurse. For the echoed value I name the local echo, not mapped, so it cannot clash with the lambda parameter called mapped earlier in the same method.

Two example runs. The virtual bus hello arrives well within 5000 ms. Today Assert.Same passes and the second await yields the JsonElement whose role is "slave". Under the helper, Within(hello.Task, 5000) returns that same element in one expression and the role assertion is unchanged. In the class 1 test, suppose ForwardClose throws at once. Today close faults, wins the WhenAny, Assert.Same holds and the test passes. With await Within(Task.Run(...), 5000) the exception is rethrown and the test fails. If the teardown hangs past 5000 ms, both versions fail at Assert.Same.

The helper goes at the end of the class, after the snapshot parsing test, so the tests keep their order. The existing comments stay true: UnRegisterSession still returns only once the adapter closes the connection, and Dispose is still required to finish within 8 s.

@@ -101,8 +101,7 @@
             Assert.Equal(outputs, client.GetInputSnapshot(256));
 
             // UnRegisterSession returns only once the adapter closes the connection.
-            Task close = Task.Run(() => { client.ForwardClose(); client.UnRegisterSession(); });
-            Assert.Same(close, await Task.WhenAny(close, Task.Delay(5000)));
+            await Within(Task.Run(() => { client.ForwardClose(); client.UnRegisterSession(); }), 5000);
         }
         finally
         {
@@ -122,8 +121,7 @@
         var client = new RobotEipClient { IPAddress = "127.0.0.1" };
         // The target echoes the request with session byte 1, which gives handle 1.
         Assert.Equal(1u, client.RegisterSession("127.0.0.1"));
-        Task close = Task.Run(client.Dispose);
-        Assert.Same(close, await Task.WhenAny(close, Task.Delay(8000)));
+        await Within(Task.Run(client.Dispose), 8000);
         // 0x66 is the EtherNet/IP UnRegisterSession command. Dispose sends it and finishes within
         // 8 s even though the target never replies.
         Assert.Equal(0x66, await target);
@@ -189,8 +187,7 @@
         try
         {
             await client.StartAsync(new Uri("ws://127.0.0.1:8765/"), cts.Token);
-            Assert.Same(hello.Task, await Task.WhenAny(hello.Task, Task.Delay(5000)));
-            JsonElement olp = await hello.Task;
+            JsonElement olp = await Within(hello.Task, 5000);
             Assert.Equal("slave", olp.GetProperty("role").GetString());
             Assert.Equal(new[] { "start", "stop", "reset", "clearAlarm" },
                 olp.GetProperty("remoteIoMapping").EnumerateArray().Select(m => m.GetProperty("command").GetString()));
@@ -198,9 +195,9 @@
             // The Ready message echoes the robot and model names taken from the hello.
             await client.SendReadyAsync(olp.GetProperty("robotName").GetString(), olp.GetProperty("modelName").GetString(), cts.Token);
             await client.SendInputSnapshotAsync(inputs, new Dictionary<string, int> { ["InW[168]"] = 42 }, cts.Token);
-            Assert.Same(echoed.Task, await Task.WhenAny(echoed.Task, Task.Delay(5000)));
+            IReadOnlyDictionary<string, int> echo = await Within(echoed.Task, 5000);
             // The mapped value sent as InW[168] comes back under OutW[168].
-            Assert.Equal(42, (await echoed.Task)["OutW[168]"]);
+            Assert.Equal(42, echo["OutW[168]"]);
         }
         finally
         {
@@ -219,4 +216,23 @@
         // Only OutW[169] has a numeric value, so it is the only mapped key kept.
         Assert.Equal(new[] { "OutW[169]" }, mapped.Keys);
     }
+
+    /// <summary>
+    /// Awaits task, failing the test if it has not finished within the given milliseconds. A task
+    /// that finishes in time but faults rethrows its exception into the test.
+    /// </summary>
+    private static async Task Within(Task task, int milliseconds)
+    {
+        Assert.Same(task, await Task.WhenAny(task, Task.Delay(milliseconds)));
+        await task;
+    }
+
+    /// <summary>
+    /// Awaits task as the non-generic overload does and returns its result.
+    /// </summary>
+    private static async Task<T> Within<T>(Task<T> task, int milliseconds)
+    {
+        await Within((Task)task, milliseconds);
+        return await task;
+    }
 }
